The page setup dialog for Windows printers lets the user choose margins, but the printed label ignores them: it always lands at the same small offset from the corner of the printable area. A label larger than the remaining page also runs off the edge and loses its right or bottom part. Once page setup is confirmed, the label should start at the chosen margins and stay inside them. A label too big for the available room should shrink in proportion, never grow. Labels that fit today, with page setup never confirmed, must print exactly where and as large as now.

The whole placement decision today is one call in the PrintPage handler: if `_bitmap` is set, it is drawn at 10, 10. Nothing in that call looks at the event's page settings, its margin bounds or the size of the paper. The page setup dialog, meanwhile, works on the shared `_printDoc`, and its comment rightly says that the settings chosen there carry over to later prints. So the margins do reach the document, and the handler then never asks for them. The dialog makes an offer that the printing code does not keep.

The second weakness sits in the same call. Drawing an image at a point uses the image's physical size, worked out from its pixels and its resolution. There is no upper limit, so whatever passes the edge of the printable area is simply lost. For a label that is worse than a smaller print, because the missing strip may hold a code or part of an address.

The numbers show it. Take paper 850 by 1100 hundredths of an inch with an unprintable border of 25 on each side, which leaves 800 by 1050 to draw on. A bitmap of 800 by 400 pixels at 96 dpi is about 833 by 417 in those units. Today it starts at 10 and ends near 843, so about 43 units on the right are cut off. If the user has set margins of 50 all round, the result is the same.

With the new placement and no confirmed page setup, the room runs from 10, 10 to the printable edge, which is 790 by 1040. The scale is 790 divided by 833.3, about 0.948, and the label comes out 790 by 395 with nothing missing. With confirmed margins of 50, the margin rectangle is 750 by 1000 and begins 25 units inside the printable corner. The scale is then 0.9, and the label is drawn at 25, 25 as 750 by 375.

A smaller label matters just as much, because that is the everyday case. A bitmap of 288 by 192 pixels at 96 dpi measures 300 by 200. It fits, so the scale is capped at 1, and without a confirmed page setup it is drawn at 10, 10 in its natural size, as now. After margins of 100 are confirmed on the same paper it moves to 75, 75 and keeps its size. That 75 is the margin less the 25 the printer cannot reach, so on paper the label really begins one inch from the edge.

That subtraction is the part that is easy to get wrong. `MarginBounds` counts from the edge of the paper, while the graphics origin is at the corner of the printable area. Setting `OriginAtMargins` on the document would shift the origin for me, but it would do so for every print, including those where nobody has touched page setup, and it would do nothing about size. I prefer to take `HardMarginX` and `HardMarginY` off explicitly, in the one method that decides the area.

I also don't want to use the margins unconditionally. A fresh `PrintDocument` starts with one-inch margins, so obeying them from the start would move every existing label. Starting with margins of 10 and always obeying them is closer, but still not the same, because 10 from the paper edge is not 10 from the printable corner. Someone printing on pre-cut stock would notice the shift. A flag that turns true when page setup is closed with OK draws the line clearly: until then the old offset holds, and after that the dialog's values do.

The starting margins still need to change, for the sake of the dialog. If it opened with one inch everywhere, a user who only wants another paper size and presses OK would push the label deep into the page, or shrink it badly on small stock. Setting them to 10 in the constructor means the dialog opens with values close to what is printed. A user who confirms those untouched may still see a small shift, by at most the width of the unprintable border, and I accept that because the dialog then tells the truth about the distance from the paper edge.

Once margins have an effect, their units matter too. `PageSetupDialog` has an `EnableMetric` property, off by default, which governs whether margins shown in millimetres are converted to and from hundredths of an inch. While the values were ignored, a wrong conversion did no harm. Now it would place the label wrongly on systems that measure in millimetres, so it has to be switched on. On systems that use inches I expect no difference.

Some margin choices leave no usable room. Paper 200 wide with left and right margins of 100 gives a margin rectangle of zero width, which can arise when a smaller paper is picked after page setup. Margins can also be narrower than the unprintable border. Intersecting the margin rectangle with the visible clip bounds covers both: narrow margins are trimmed to what the printer can reach, and an empty result falls back to the default offset. Printing a label in the old place is better than scaling it to nothing.

Shrinking has a cost: a bar code printed at 0.9 of its size may be harder to scan. I still choose it over clipping, since a code cut in half cannot be read at all, and it only happens to labels that do not fit. Both directions use the same factor, so the proportions hold. Enlarging is ruled out because the label's size is part of its design, and wide margins are no request to fill the page.

I split the work into three small methods: the natural size of the image, the available area, and the placement of one inside the other. The first and last are pure arithmetic and need no printer. The area method is the only one that reads the print event. The null check stays in the handler, so a page without a captured bitmap remains blank, and `HasMorePages` is still left alone, so each print yields one page.

For callers little changes. `PDWinDriver` creates the driver with a parameterless constructor, which keeps its signature, and an existing test calls `DrawPic` by reflection, so that method keeps its name and its empty parameter list. Cancelling page setup does not set the flag. The flag lives with the driver instance, just as the shared document does, so a newly created driver starts again with the old placement.

Tests should pin down the arithmetic first: 300 by 200 in an area of 790 by 1040 keeps its size, and 833.3 by 416.7 in 750 by 1000 becomes 750 by 375, always at the area's own corner. A handler test can feed a `PrintPageEventArgs` built on a bitmap's graphics and check that the default offset is used before confirmation. The millimetre conversion and the real unprintable border depend on the system and the printer, so those two need checking by hand on a metric machine.

@@ -2,8 +2,10 @@
  * Prints a label on a Windows printer by drawing the document's preview bitmap onto a
  * System.Drawing PrintDocument. Connection and document creation do nothing and report success.
  * SendDocument shows the print dialog, captures the current preview image and starts printing, and
- * the PrintPage handler then draws that image. The print document is shared with the page setup
- * dialog, and the printer name is re-read from the shared settings before each dialog.
+ * the PrintPage handler then draws that image, shrunk if it is larger than the room on the page.
+ * The print document is shared with the page setup dialog, whose margins place the label once that
+ * dialog has been confirmed. The printer name is re-read from the shared settings before each
+ * dialog.
  */
 using System;
 using System.Drawing.Printing;
@@ -23,6 +25,16 @@
         /// the first confirmed print.
         /// </summary>
         private Bitmap _bitmap;
+        /// <summary>
+        /// Distance of the label from the printable corner while no margins are confirmed, and the
+        /// margin the page setup dialog offers at first. Both are in hundredths of an inch.
+        /// </summary>
+        private const int DefaultOffset = 10;
+        /// <summary>
+        /// Set when the page setup dialog is closed with OK; from then on its margins place the
+        /// label.
+        /// </summary>
+        private bool _marginsConfirmed;
 
         public WinPrinterDriver()
         {
@@ -30,6 +42,10 @@
             NeedAllObjectsAsBitmap = true;
             _printDoc = new PrintDocument();
             _printDoc.PrintPage += DocumentPrintPage;
+            // The page setup dialog starts from these margins. The one-inch default would move a
+            // label far into the page as soon as the dialog is confirmed.
+            _printDoc.DefaultPageSettings.Margins =
+                new Margins(DefaultOffset, DefaultOffset, DefaultOffset, DefaultOffset);
             // This reads the settings during construction, which CreateWinDriver does before
             // storing the new printer name, so each dialog sets the name again.
             _printDoc.PrinterSettings.PrinterName = GetPrinterName();
@@ -52,6 +68,52 @@
                 // A settings failure is logged and an empty name is used instead of throwing.
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Returns the size of the image on paper in hundredths of an inch, based on its own
+        /// resolution.
+        /// </summary>
+        private static SizeF GetNaturalSize(Image image)
+        {
+            return new SizeF(image.Width * 100f / image.HorizontalResolution,
+                             image.Height * 100f / image.VerticalResolution);
+        }
+
+        /// <summary>
+        /// Returns the part of the page the label may cover, in the page graphics' units and
+        /// measured from the printable corner.
+        /// </summary>
+        private RectangleF GetLabelArea(PrintPageEventArgs e)
+        {
+            RectangleF printable = e.Graphics.VisibleClipBounds;
+
+            if (_marginsConfirmed)
+            {
+                // Margins count from the edge of the paper, but the graphics start at the
+                // printable corner, so the unprintable border is taken off.
+                RectangleF area = e.MarginBounds;
+                area.Offset(-e.PageSettings.HardMarginX, -e.PageSettings.HardMarginY);
+                area.Intersect(printable);
+
+                // Margins can leave no room, for example after a change to smaller paper. The
+                // default placement is used then.
+                if (area.Width > 0 && area.Height > 0) return area;
+            }
+
+            return RectangleF.FromLTRB(DefaultOffset, DefaultOffset,
+                                       printable.Right, printable.Bottom);
+        }
+
+        /// <summary>
+        /// Places the label in the upper left corner of the area. A label that is too large is
+        /// shrunk in proportion; a smaller one keeps its size.
+        /// </summary>
+        private static RectangleF PlaceLabel(SizeF label, RectangleF area)
+        {
+            float scale = Math.Min(1f, Math.Min(area.Width / label.Width,
+                                                area.Height / label.Height));
+            return new RectangleF(area.X, area.Y, label.Width * scale, label.Height * scale);
         }
 
         public override bool CreateConnection(String sType, String sConString)
@@ -130,9 +192,11 @@
         void DocumentPrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
         {
             // HasMorePages is left false, so each Print produces one page. With no captured bitmap
-            // the page is blank; otherwise the image is offset by 10 in each direction, in the
-            // page graphics' units.
-            if (_bitmap != null) e.Graphics.DrawImage(_bitmap, 10, 10);
+            // the page is blank.
+            if (_bitmap == null) return;
+
+            RectangleF target = PlaceLabel(GetNaturalSize(_bitmap), GetLabelArea(e));
+            e.Graphics.DrawImage(_bitmap, target);
         }
 
         public override void ShowPrinterDialog(PrinterAction action)
@@ -140,7 +204,8 @@
             try
             {
                 // Because the dialog edits the shared _printDoc, the page settings chosen here
-                // carry over to later prints.
+                // carry over to later prints. The margins place the label only after the dialog
+                // has been closed with OK; cancelling leaves the placement as it was.
                 var pageSetup = new PageSetupDialog { 
                     Document = _printDoc, 
                     AllowOrientation = true, 
@@ -148,7 +213,13 @@
                     AllowMargins = true 
                 };
                 pageSetup.PrinterSettings.PrinterName = GetPrinterName();
-                pageSetup.ShowDialog();
+                // Margins shown in millimetres have to be converted to and from the hundredths of
+                // an inch that the print document stores.
+                pageSetup.EnableMetric = true;
+                if (pageSetup.ShowDialog() == DialogResult.OK)
+                {
+                    _marginsConfirmed = true;
+                }
             }
             catch (Exception ex)
             {
